The restaurant item sales and returns report picks returns by the creation date of their original order. A return made this month against last month's order is missing from this month's report and turns up in last month's instead, so figures for a closed period keep shifting. Let the caller choose to have returns selected by the date the return itself was made, with sales still selected by order date. The office restriction and order status check should keep applying to the original order. Callers that do not ask for this must get the same rows as today.

The report is a union of two halves, sales and returns, and one date filter on RestuOrders.CreatedDate feeds both. For sales that is the natural choice. For returns it means the range is tested inside a subquery over RestuOrders, so the return's own CreatedDate never decides whether the row appears. The comment on the filter says as much: it restricts by the order's creation date, not by the return's date.

That answers one valid question, namely how much of what was sold in a period eventually came back. It does not answer the other one, which is what was sold and what was handed back during the period. Someone comparing a month's net sales with that month's takings probably wants the second answer, and nothing in the present parameters lets them ask for it.

Take an order created on 30 March 2024 and a return against it made on 2 April 2024, with an ItemTotal of 40. Under the present lines a report for April tests whether the order's date lies in April. It does not, so the return is left out. A report for March does include it, as a row with ItemTotal -40 and a CreatedDate of 2 April, outside the range that was asked for.

With the new choice switched on, the April report tests the return's own date, finds 2 April inside the range and includes the -40 row. The March report no longer contains it, while the sale of 30 March stays there, because sales are still tested by order date. With the choice left off, both reports come out as they do now.

I make this an option and do not change the rule outright. The present rule is documented and deliberate, and figures people already rely on may come from it. So I put a boolean with a default of false after the ref DataTable argument. Existing source calls keep compiling and keep their meaning, and the name _ReturnsByReturnDate says which date governs the returns.

An optional parameter does change the compiled signature. Any project that calls this method has to be rebuilt together with this one, which probably happens anyway in a single solution. Code that binds the method to a delegate would also notice the extra parameter. I think that is unlikely for a report method with this many arguments, but it still has to be checked.

The filter list cannot do this job. Those filters apply to the wrapped ItemSaleAndReturns result, after each half has already chosen its rows. A filter on CreatedDate could drop the 2 April row from the March report, but it could never bring that row into the April report, since the inner subquery has already discarded it. The condition has to change inside the returns half itself.

The office restriction needs care. Today it is joined to the date text and sits within the subquery on RestuOrders. I keep it there in both modes, because the clause names RestuOrders and that table is only in scope inside the subquery. The status test stays there as well. A return on an order from another office, or on an order whose status is not 1, therefore remains excluded whichever date is used.

So the returns half ends up with two pieces of condition. The first goes inside the subquery: the full sale condition by default, or only the office part when the option is on. The second goes after the closing bracket and is empty by default, or tests RestuOrdersReturned.CreatedDate when the option is on. That table is the one joined in the outer query, and it is where the row's output date already comes from.

The empty cases have to give valid SQL. With the option on and no offices, the inner piece is empty and the subquery ends right after the status test, which is fine. That is why each piece carries its own leading AND and the statement text no longer holds a fixed one in the returns half. With the option off, the pieces add up to the same test as before, differing only in white space.

Both date conditions should treat the ends of the range alike. If they were put together separately, one could later gain a different operator or content type, and a sale and a return at the same moment would then be judged differently. I move the construction of the range filter into a small private method that takes the field name and the two dates, and call it for the order date and for the return date. It keeps the Between operator and the DateRange content type, so the inclusive behaviour carries over.

The new texts are built where dbClientTEMP is available, since it turns the filters into SQL. This is still inside the method's existing block, so I expect a failure there to be handled as one in the statement is now. The sale condition is worked out once and reused, and the language argument keeps its position among the format arguments, so the new values simply follow it.

Some comments would become false and need rewording: the one saying the same date condition goes in both halves, the one saying a return depends on its order matching the date, and the summary sentence on which parameters reach the SQL. I also want the remarks to describe both ways of selecting returns, because the difference only shows when a return crosses the edge of a period, and a caller may easily miss it.

A test should hold one order of 30 March with a return of 2 April and run March and April in both modes, which gives four distinct expectations. It should add a return made in April on an order whose status is not 1, and one from an office outside the list, and expect neither with the option on. A run with the option on and an empty office list should confirm that the statement stays valid. Combining the option with a filter on OrderType -1 should give just the returns made in the period.

@@ -25,9 +25,17 @@
         /// Returns one row per sold order item and one per returned item, with item, department,
         /// section, category, brand and manufacturer details attached. Sales and returns share a
         /// single column layout, so totals summed over the result are net of returns. Of the
-        /// parameters, only the office list, the date range, the filter list and the request
-        /// context are used in building the SQL.
+        /// parameters, only the office list, the date range, the filter list, the request context
+        /// and the choice of date for returns are used in building the SQL.
         /// </summary>
+        /// <remarks>
+        /// Sales are always picked by the order's creation date. By default a return follows its
+        /// original order: it is included when that order was created in the range, even if the
+        /// return itself was made after the range ended. With _ReturnsByReturnDate set to true, a
+        /// return is included when it was itself made in the range, whenever its order was
+        /// created. The office list and the order status are checked on the original order in
+        /// both cases.
+        /// </remarks>
         public enReturnCode RestuItemsSalesAndReturnsReportData(
              CRequestContext _RequestContext,
              List<int> _OfficesList,
@@ -36,24 +44,21 @@
              List<string> _ItemIdList,
              enItemSalesReportType _ItemSalesReportType,
              List<CDFilter> _FiltersList,
-             ref DataTable _DataTable)
+             ref DataTable _DataTable,
+             bool _ReturnsByReturnDate = false)
         {
             enReturnCode returnCode = enReturnCode.OK;
             using (var dbClient = new CDbClient(CDbContext.PrimaryDbSettings))
             {
                 try
                 {
-                    // Restricts the report by the order's creation date, not by the return's date.
-                    // The same condition is placed in both halves of the union.
-                    var dateFilter = new CDFilter
-                    {
-                        FieldName = string.Format("{0}.{1}", "RestuOrders", "CreatedDate"),
-                        ContentType = enContentType.DateRange,
-                        CLRDataType = typeof(DateTime).ToString(),
-                        Operator = "Between",
-                    };
-                    dateFilter.Values.Add(_FromDate);
-                    dateFilter.Values.Add(_ToDate);
+                    // Restricts the sales by the order's creation date. The returns are restricted
+                    // by the same condition on their original order, unless the caller asks for the
+                    // return's own date.
+                    var dateFilter = BuildReportDateRangeFilter(
+                        string.Format("{0}.{1}", "RestuOrders", "CreatedDate"),
+                        _FromDate,
+                        _ToDate);
 
                     // Produces text such as " AND RestuOrders.OfficeIdFK IN (3,7) " for offices
                     // [3,7]. A null or empty list leaves the string empty, and then orders from
@@ -83,12 +88,31 @@
                     {
                         using (var cmdBldr = new CCmdBldr(255))
                         {
+                            var saleCondition = dbClientTEMP.BuildWhereClause(CDbContextUtility.ToDbFilter(dateFilter)) + perOfficeFilter;
+
+                            // By default the original order of a return has to meet the same date
+                            // and office condition as a sale. Each text brings its own leading
+                            // AND, so either of them can be empty.
+                            var returnOrderCondition = " AND " + saleCondition;
+                            var returnDateCondition = string.Empty;
+                            if (_ReturnsByReturnDate)
+                            {
+                                // The date is tested on the return itself, and only the office
+                                // restriction is left on the original order.
+                                var returnDateFilter = BuildReportDateRangeFilter(
+                                    string.Format("{0}.{1}", "RestuOrdersReturned", "CreatedDate"),
+                                    _FromDate,
+                                    _ToDate);
+                                returnOrderCondition = perOfficeFilter;
+                                returnDateCondition = " AND " + dbClientTEMP.BuildWhereClause(CDbContextUtility.ToDbFilter(returnDateFilter));
+                            }
+
                             // The first half of the UNION ALL reads sales rows with OrderType 1
                             // and multiplies each amount by 1.000000. The second half reads return
                             // rows with OrderType -1, multiplies amounts and quantity by
                             // -1.000000, and puts three spaces in front of the item code and name
                             // texts. A return is included only when its original order has status
-                            // 1 and matches the date and office condition. Its invoice number is a
+                            // 1 and both return conditions above are met. Its invoice number is a
                             // fixed string of zeros. UNION ALL takes its column names from the
                             // first SELECT, so the return's id comes out under RestuOrderIdPK.
                             cmdBldr.AppendFormat(
@@ -231,7 +255,7 @@
 	FROM RestuOrderReturnedItems 
 	INNER JOIN RestuOrdersReturned ON RestuOrdersReturned.RestuOrderIdPK=RestuOrderReturnedItems.RestuOrderIdFK 
 	WHERE RestuOrdersReturned.RestuOrderIdFK IN (SELECT RestuOrders.RestuOrderIdPK FROM RestuOrders WHERE  RestuOrders.RestuOrderStatusIdFK=1
-    AND {0})
+    {2}){3}
 ) AS SOI 
 LEFT JOIN Items ON Items.ItemIdPK=SOI.ItemIdFK 
 LEFT JOIN ItemDepartments ON ItemDepartments.DepartmentIdPK=Items.DepartmentIdFK 
@@ -240,7 +264,11 @@
 LEFT JOIN ItemSubCategories ON ItemSubCategories.SubCategoryIdPK=Items.SubCategoryIdFK 
 LEFT JOIN ItemBrands ON ItemBrands.BrandIdPK=Items.BrandIdFK 
 LEFT JOIN ItemManufacturers ON ItemManufacturers.ManufacturerIdPK=Items.ManufacturerIdFK 
-) ItemSaleAndReturns ", dbClientTEMP.BuildWhereClause(CDbContextUtility.ToDbFilter(dateFilter)) + perOfficeFilter, _RequestContext.LanguageISO2);
+) ItemSaleAndReturns ",
+                            saleCondition,
+                            _RequestContext.LanguageISO2,
+                            returnOrderCondition,
+                            returnDateCondition);
 
                             // Caller filters are applied to the wrapped ItemSaleAndReturns result,
                             // so they can refer to any output column, OrderType included. With no
@@ -266,6 +294,27 @@
                 }
             }
             return returnCode;
+        }
+
+        /// <summary>
+        /// Builds the inclusive date range filter for one date column of the item sales and
+        /// returns report, so that order dates and return dates are compared in the same way.
+        /// </summary>
+        private static CDFilter BuildReportDateRangeFilter(
+            string _FieldName,
+            DateTime _FromDate,
+            DateTime _ToDate)
+        {
+            var dateRangeFilter = new CDFilter
+            {
+                FieldName = _FieldName,
+                ContentType = enContentType.DateRange,
+                CLRDataType = typeof(DateTime).ToString(),
+                Operator = "Between",
+            };
+            dateRangeFilter.Values.Add(_FromDate);
+            dateRangeFilter.Values.Add(_ToDate);
+            return dateRangeFilter;
         }
 
         /// <summary>
